The traffic tests each pin one direction or one pass of a behaviour and stop. The bot is only driven through a right turn, so nothing shows the left blinker ever lighting. The drawbridge is followed through a single light cycle, so a second rise is never checked. Sparks are hidden on exit but never shown to start again. The zone sale never meets a man who is not the player, nor a player coming back in. I want these mirrored and repeated cases covered, so that a one-sided or one-shot bug cannot pass the suite.

The first test builds three police points, two boat points and a bot car heading 125, then drives it for 60 steps of 0.1. Before 5 seconds it records whether the right blinker is lit, after that whether it lights on the turn, and over the whole run whether the left one ever lights. The path turns right: p[1] at (37, 0, -26) leads to p[2] at (22, 0, -68). The offset (-15, -42) points at about 200 degrees, which is where the comment's "passes 180" comes from. Nothing anywhere asks the bot to turn left, so a sc_SwivelControll that only ever drives rightLights still passes.

I want a second scenario that mirrors the first. It keeps heading 125 and the leg from p[0] to p[1] unchanged. It puts p[2] at (69, 0, 1) instead. The offset from p[1] is (32, 27), and atan2(32, 27) comes to about 50 degrees, a left turn of roughly 75. For the current right-turn path the expected result is right lit on the turn and left never lit. For the new path it should be the reverse: left lit on the turn, right never lit, and nothing lit in the straight stretch before 5 seconds.

The first leg is the same length as before, about 45 units. So the 5-second split that separates straight driving from the turn holds for the new path just as it does for the old one. I also repeat the same warm-up, one Engine.Step(0.1f) and then Scene.Steps(2), so that Time.time lines up with the first test when the loop starts.

Copying the car setup and the 60-step loop into a second test would give two long, almost identical blocks. The first test's setup builds the car with sc_vehicle and sc_vehicle_bot, sets the heading, and hangs "right" and "left" children as the light arrays. I turn that into a static helper that takes the heading and hands back both light objects through out parameters. I also turn the loop into a helper that watches one "turn" blinker and one "other" blinker, and that is where the new test swaps the roles.

In the first test the loop body then has the same meaning as before. It still records the right light before Time.time reaches 5 and after, and it still records the left light at every step. So its three booleans and both asserts stay exactly as strong as now. The comment above the loop still describes what happens, so it stays.

For the left-turn test I do not copy the z range check, because that range only fits the right-turn geometry. Both legs of the new path move toward larger x, at about 125 and then about 50 degrees. After 6 seconds, with the car having covered more than the first leg, its x should be past p[1]'s 37. I assert that, together with next_point being p[2].point, the same check the first test makes. I give p[1] only p[2] as a neighbour from the start, so Random never comes into it and the note about RemoveAt has no counterpart here.

The bridge test steps 99 frames, then 90 to reach light 1, 100 to reach light 2 and 100 to get back to light 0. It checks the deck at 15 and the sound playing at light 1, and the deck at 0 afterwards. It never shows that the cycle starts over. A bridge that rises once and then stays down, for example one that latches a flag on the first rise, passes as it stands.

Each of the later phases in that test lasts 100 steps. So another Scene.Steps(100) after light 0 should bring num back to 1. The deck should stand at 15 again and the sound should play, the same three asserts as the first rise. I place them at the end of the existing test rather than in a new one, because the earlier 389 steps are what lead up to that moment.

The sparks test shows sparks starting on a hard hit, following the last contact point, and hiding on OnCollisionExit. It stops at the exit. If the component hides the sparks for good, or keeps state that blocks the next enter, nothing notices. The velocity is still (0, 0, 20) at that point, so sending OnCollisionEnter with the same wall again should light the sparks once more. That is two lines and a comment at the end of the test.

The zone test sets man.player to true, which suggests the sale checks it. It then tests refusal only for a man in a vehicle and for a trader away from home. A man who is not the player is never tried. The test also ends with OnTriggerExit, so a sale that fires only once per zone would pass.

I move the zone setup into a helper, the same as for the bot. It builds the ZoneSailing with the trader at (10, 0, 10), a hidden Button, CostZone 500 and CorruptCop true, and returns the player man through an out parameter. The existing test then starts from that helper, and its steps and asserts run unchanged.

The new zone test leaves the trader where it starts, at distance 0 from its start, which the existing test shows is well inside "home". With man.player set to false, entering should leave player.CostZone at 0, CorruptCop false and the button hidden. Setting player back to true and entering, exiting and entering again should end with CostZone 500, CorruptCop true and the button shown.

I deliberately do not claim that CorruptCop is cleared on exit. The existing test does not pin that, and the final state after re-entry is true either way. The Engine.Step(0.1f) before the first trigger stays, because the trader's home is probably captured on the component's first update, as the existing test implies.

None of this loosens an existing check. The first test and the zone test keep every assert and only take their setup, and in the first test the loop, from helpers. The bridge and sparks tests only gain steps and asserts at their ends. The new names are all local to the test class, so nothing elsewhere depends on them.

@@ -33,6 +33,30 @@
 		return g;
 	}
 
+	static sc_SwivelControll BlinkingBot(float heading, out GameObject right, out GameObject left)
+	{
+		sc_SwivelControll car = Make<sc_SwivelControll>(0, 0, 0, typeof(sc_vehicle), typeof(sc_vehicle_bot));
+		car.transform.eulerAngles = new Vector3(0, heading, 0);
+		right = Scene.Make("right", Vector3.zero, car.transform);
+		left = Scene.Make("left", Vector3.zero, car.transform);
+		car.rightLights = new[] { right };
+		car.leftLights = new[] { left };
+		return car;
+	}
+
+	// Drives 60 steps of 0.1, noting whether the turn blinker shows before 5 seconds and after,
+	// and whether the other one ever shows.
+	static void Drive(GameObject turn, GameObject other, out bool lit_straight, out bool lit_on_turn, out bool other_lit)
+	{
+		lit_straight = lit_on_turn = other_lit = false;
+		for (int i = 0; i < 60; i++)
+		{
+			Engine.Step(0.1f);
+			if (Time.time < 5) lit_straight |= turn.activeSelf; else lit_on_turn |= turn.activeSelf;
+			other_lit |= other.activeSelf;
+		}
+	}
+
 	[Fact]
 	public void PointsRegisterAfterTheirDelaysAndABotDrivesThemBlinkingOnTurns()
 	{
@@ -43,11 +67,8 @@
 		sc_boat_point[] b = { Make<sc_boat_point>(500, 0, 0), Make<sc_boat_point>(500, 0, 50) };
 		b[0].transform.eulerAngles = new Vector3(0, 90, 0);
 		b[0].near_point = new[] { b[1].transform };
-		sc_SwivelControll car = Make<sc_SwivelControll>(0, 0, 0, typeof(sc_vehicle), typeof(sc_vehicle_bot));
-		car.transform.eulerAngles = new Vector3(0, 125, 0);
-		GameObject right = Scene.Make("right", Vector3.zero, car.transform), left = Scene.Make("left", Vector3.zero, car.transform);
-		car.rightLights = new[] { right };
-		car.leftLights = new[] { left };
+		GameObject right, left;
+		sc_SwivelControll car = BlinkingBot(125, out right, out left);
 		Engine.Step(0.1f);
 		// The points are not registered after one 0.1 step, only after the further steps.
 		Assert.Empty(patches.point_car);
@@ -64,19 +85,35 @@
 
 		// p[1] leads on to p[2] only when Random picks it; make that certain.
 		p[1].point.near_point.RemoveAt(1);
-		bool lit_straight = false, right_on_turn = false, left_lit = false;
+		bool lit_straight, right_on_turn, left_lit;
 		// 60 steps of 0.1 make 6 seconds. The car must show no blinker while going straight for
 		// the first 5 seconds and the right one during the turn, and never the left one.
-		for (int i = 0; i < 60; i++)
-		{
-			Engine.Step(0.1f);
-			if (Time.time < 5) lit_straight |= right.activeSelf; else right_on_turn |= right.activeSelf;
-			left_lit |= left.activeSelf;
-		}
+		Drive(right, left, out lit_straight, out right_on_turn, out left_lit);
 		Assert.False(lit_straight || left_lit);
 		Assert.True(right_on_turn);
 		Assert.Same(p[2].point, car.GetComponent<sc_vehicle_bot>().next_point);
 		Assert.InRange(car.transform.position.z, -99, -31);
+	}
+
+	[Fact]
+	public void ABotBlinksLeftWhenTheNextPointLiesToItsLeft()
+	{
+		// Heading 125 again, then a left turn to about 50 at p[1].
+		sc_police_point[] p = { Make<sc_police_point>(0, 0, 0), Make<sc_police_point>(37, 0, -26), Make<sc_police_point>(69, 0, 1) };
+		p[0].near_point = new[] { p[1].transform };
+		p[1].near_point = new[] { p[2].transform };
+		GameObject right, left;
+		sc_SwivelControll car = BlinkingBot(125, out right, out left);
+		Engine.Step(0.1f);
+		Scene.Steps(2);
+		bool lit_straight, left_on_turn, right_lit;
+		// The same 6 seconds, with the roles of the two blinkers swapped.
+		Drive(left, right, out lit_straight, out left_on_turn, out right_lit);
+		Assert.False(lit_straight || right_lit);
+		Assert.True(left_on_turn);
+		Assert.Same(p[2].point, car.GetComponent<sc_vehicle_bot>().next_point);
+		// Both legs head toward growing x, so the car is past p[1]'s x.
+		Assert.True(car.transform.position.x > 37);
 	}
 
 	[Fact]
@@ -102,6 +139,11 @@
 		Scene.Steps(100);
 		Assert.Equal(0, bridge.traffic.num);
 		Assert.Equal(0, bridge.bridge.localPosition.y, 3);
+		// The cycle repeats: the next light 1 raises the deck and plays the sound again.
+		Scene.Steps(100);
+		Assert.Equal(1, bridge.traffic.num);
+		Assert.Equal(15, bridge.bridge.localPosition.y, 3);
+		Assert.True(bridge.sound.isPlaying);
 	}
 
 	sc_rocket Rocket(float y, string blast)
@@ -233,10 +275,12 @@
 		Assert.Equal(270, fx.sparks.eulerAngles.y, 2);
 		car.SendMessage("OnCollisionExit", wall);
 		Assert.False(fx.sparks.gameObject.activeSelf);
-	}
-
-	[Fact]
-	public void ZoneSaleServesAPlayerOnFootWhileTheTraderIsHome()
+		// A new hard hit after the exit shows the sparks again.
+		car.SendMessage("OnCollisionEnter", wall);
+		Assert.True(fx.sparks.gameObject.activeSelf);
+	}
+
+	static ZoneSailing Zone(out sc_man man)
 	{
 		ZoneSailing zone = Make<ZoneSailing>(0, 0, 0);
 		zone.TraderHotdogs = Scene.Make("trader", new Vector3(10, 0, 10));
@@ -244,8 +288,16 @@
 		zone.ButtonSail.gameObject.SetActive(false);
 		zone.CostZone = 500;
 		zone.CorruptCop = true;
-		sc_man man = Make<sc_man>(0, 0, 0, typeof(BoxCollider));
+		man = Make<sc_man>(0, 0, 0, typeof(BoxCollider));
 		man.player = true;
+		return zone;
+	}
+
+	[Fact]
+	public void ZoneSaleServesAPlayerOnFootWhileTheTraderIsHome()
+	{
+		sc_man man;
+		ZoneSailing zone = Zone(out man);
 		sc_player player = patches.GetComponent<sc_player>();
 		Engine.Step(0.1f);
 		// A man whose vehicle is set is refused.
@@ -267,4 +319,25 @@
 		Assert.Equal(0, player.CostZone);
 		Assert.False(zone.ButtonSail.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void ZoneSaleRefusesAManWhoIsNotThePlayerAndServesAgainOnReentry()
+	{
+		sc_man man;
+		ZoneSailing zone = Zone(out man);
+		sc_player player = patches.GetComponent<sc_player>();
+		Engine.Step(0.1f);
+		// A man on foot with the trader at home is refused when he is not the player.
+		man.player = false;
+		zone.SendMessage("OnTriggerEnter", man.collider);
+		Assert.Equal(0, player.CostZone);
+		Assert.False(player.CorruptCop || zone.ButtonSail.gameObject.activeSelf);
+		// The player is served, and after leaving is served again on the way back in.
+		man.player = true;
+		zone.SendMessage("OnTriggerEnter", man.collider);
+		zone.SendMessage("OnTriggerExit", man.collider);
+		zone.SendMessage("OnTriggerEnter", man.collider);
+		Assert.Equal(500, player.CostZone);
+		Assert.True(player.CorruptCop && zone.ButtonSail.gameObject.activeSelf);
+	}
 }
